Reading the toggle button's background or checked color, opacity or visibility on a ribbon combo box goes wrong unhelpfully when the control has no matching border, for example because its template is not applied yet or a custom theme leaves the part out. The test stops on a bare null reference that says nothing about what was missing. These six properties should instead fail with an invalid operation error that names the missing border and hints at the likely causes, and their documentation should say so. Values read from borders that exist, including a null color for a non-solid brush, must stay as they are.

The six toggle button properties all work the same way. Each one looks up a border by name, `Chrome` for the background state and `ChromeCheck` for the checked state, and immediately reads `Background`, `Opacity` or `Visibility` from whatever the lookup hands back. Nothing stands between the lookup and the member access, so the code silently assumes that the border is always there.

That assumption depends on the template of the application under test, not on this class. A restyled combo box can drop or rename the border, and a test can reach the property before the template has been applied. `Find.ByName` probably answers null for a name it cannot match, and in that case the member access fails with a `NullReferenceException`. Someone reading a test report then learns that something was null, but not which part was sought or that the template is the place to look. The property name does not help much either, because nothing about `ToggleButtonCheckedColor` suggests a border called `ChromeCheck`.

What I want is a failure that describes itself. `InvalidOperationException` fits: the caller has passed no bad argument, and the control is simply not in a state where the property can be answered. The message has to carry the exact name that was looked up, since that is what a person would search for in the template, and it should mention the two ordinary explanations, a template that is not applied yet and a theme without the part.

The tempting alternative is to return something harmless when the border is absent. For the two color properties that would be null, but null already has a meaning there: the brush is not a `SolidColorBrush`. Giving it a second meaning would leave a test unable to tell a gradient from a missing part. For opacity and visibility it would be worse. An opacity of 0 or a hidden visibility is a perfectly believable reading, so a test asserting that the checked highlight is not showing would pass against a control that has no highlight border at all. A test library should not invent readings, so I keep this a failure and only make it a clear one.

I could write the check out in each property, but that means six copies of the same condition and the same text, which would soon drift apart. One private method, `FindToggleButtonPart`, takes the border name, performs the same lookup as today, and either returns the border or throws. The six properties then differ only in the name they pass and the member they read. I keep the method specific to the toggle button so that its message can say what the border belongs to.

Take a theme where `Chrome` exists with a solid background and an opacity of 0.5. Today `ToggleButtonBackgroundOpacity` gives 0.5, and afterwards it gives 0.5 as well, because the method returns the very border that the lookup found. If that background is a gradient, `ToggleButtonBackgroundColor` gives null before and after, since the `as` cast and the null check on the brush are untouched. A border that exists but has no background at all also still gives null, because the cast of a null brush is null.

Now take a theme that has no `ChromeCheck`. Today `ToggleButtonCheckedVisibility` reads `Visibility` from the missing result and ends in a null reference error. With the new method the same read throws an `InvalidOperationException` whose message begins `No border named "ChromeCheck" was found for the toggle button of the ribbon combo box.` and goes on to the two likely causes. The color and opacity reads of that border end in the same way, while the three `Chrome` properties keep working if their own border is present.

The one difference a caller can notice is the exception type. Code that deliberately catches `NullReferenceException` around these properties, perhaps in a loop that waits for the template, would have to catch the new type instead. I think that is acceptable, since catching a null reference was never a sensible contract, but it is a reason to state the new exception in the documentation of each property. Timing does not change: the lookup still runs on every read, so a border that appears later is found by the next read.

I write the exception with its `System` prefix rather than importing the whole namespace. It is needed in one place in the code, and the aliases this class relies on for `Border` and `Visibility` suggest that type names from different namespaces already compete here. The text box properties probably deserve similar care, but they search in two steps and would need to say which step failed, so I leave them out of this.

Tests should pin down both sides. With a template lacking `Chrome`, each of the three background properties should throw `InvalidOperationException` with `Chrome` in the message, and likewise for `ChromeCheck` and the checked properties. With both borders present, a solid brush should give its color, a gradient should give null, and opacity and visibility should match the border.

@@ -81,92 +81,127 @@
 		/// <summary>
 		///<inheritdoc/>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The Chrome border is not found in the control.
+		/// </exception>
 		public ArtOfTest.WebAii.Controls.Xaml.IColor ToggleButtonBackgroundColor
 		{
 			get
 			{			
 				// Reads the Background of the Chrome border. A non-solid brush gives null.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("Chrome").Background as SolidColorBrush;
-				if (backgroundBrush != null)
-				{
-					return backgroundBrush.Color;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			
-		}
-		
-		/// <summary>
-		///<inheritdoc/>
-		/// </summary>
+				SolidColorBrush backgroundBrush = this.FindToggleButtonPart("Chrome").Background as SolidColorBrush;
+				if (backgroundBrush != null)
+				{
+					return backgroundBrush.Color;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		///<inheritdoc/>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The Chrome border is not found in the control.
+		/// </exception>
 		public double ToggleButtonBackgroundOpacity
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("Chrome").Opacity;
-			}
-			
-		}
-		
-		/// <summary>
-		///<inheritdoc/>
-		/// </summary>
+				return this.FindToggleButtonPart("Chrome").Opacity;
+			}
+			
+		}
+		
+		/// <summary>
+		///<inheritdoc/>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The Chrome border is not found in the control.
+		/// </exception>
 		public Visibility ToggleButtonBackgroundVisibility
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("Chrome").Visibility;
-			}
-			
-		}
-		
-		/// <summary>
-		///<inheritdoc/>
-		/// </summary>
+				return this.FindToggleButtonPart("Chrome").Visibility;
+			}
+			
+		}
+		
+		/// <summary>
+		///<inheritdoc/>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The ChromeCheck border is not found in the control.
+		/// </exception>
 		public ArtOfTest.WebAii.Controls.Xaml.IColor ToggleButtonCheckedColor
 		{
 			get
 			{			
 				// Reads the ChromeCheck border, following the same color, opacity and visibility
 				// pattern as Chrome.
-				SolidColorBrush backgroundBrush = this.Find.ByName<Border>("ChromeCheck").Background as SolidColorBrush;
-				if (backgroundBrush != null)
-				{
-					return backgroundBrush.Color;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			
-		}
-		
-		/// <summary>
-		///<inheritdoc/>
-		/// </summary>
+				SolidColorBrush backgroundBrush = this.FindToggleButtonPart("ChromeCheck").Background as SolidColorBrush;
+				if (backgroundBrush != null)
+				{
+					return backgroundBrush.Color;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		///<inheritdoc/>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The ChromeCheck border is not found in the control.
+		/// </exception>
 		public double ToggleButtonCheckedOpacity
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ChromeCheck").Opacity;
-			}
-			
-		}
-		
-		/// <summary>
-		///<inheritdoc/>
-		/// </summary>
+				return this.FindToggleButtonPart("ChromeCheck").Opacity;
+			}
+			
+		}
+		
+		/// <summary>
+		///<inheritdoc/>
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The ChromeCheck border is not found in the control.
+		/// </exception>
 		public Visibility ToggleButtonCheckedVisibility
 		{
 			get
 			{			
-				return this.Find.ByName<Border>("ChromeCheck").Visibility;
-			}
-			
+				return this.FindToggleButtonPart("ChromeCheck").Visibility;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Finds a border of the toggle button by its name in the control template.
+		/// </summary>
+		private Border FindToggleButtonPart(string partName)
+		{
+			// A missing border is an error, not a default value: a made-up color, opacity or
+			// visibility could let a test pass against a control that lacks the part.
+			Border part = this.Find.ByName<Border>(partName);
+			if (part == null)
+			{
+				throw new System.InvalidOperationException(
+					"No border named \"" + partName + "\" was found for the toggle button of the ribbon combo box. " +
+					"The control template may not be applied yet, or the theme may not define this part.");
+			}
+			return part;
 		}
 		
 		/// <summary>
